The report window only ever grows. Its text box is read-only and nothing in the form resets it to the header, so rows accumulate until the window goes away. Operators who save a batch and want to start a fresh report have no way to do that.

I'd like a Clear button next to "Save as" that resets the report to just its header line. It should be greyed out when there is nothing to clear. If the current rows have not been saved since they last changed, it should ask for confirmation, with text that can be replaced for localisation like the other messages.

The form holds a read-only, multiline `tbReport`. Its constructor fills it with `TabLine`, the tab-separated header row. The only action the form offers is `btnSaveReport`, which writes `tbReport.Text` to a file picked through `sfd`. Rows are probably appended from elsewhere in the program, since `tbReport` is public and the form itself never adds anything. Because the box is read-only and no path in the form assigns `TabLine` back, the report can never be reset. After saving a run, the operator still sees every earlier row, and the next save repeats them.

The wanted behaviour is a reset to the header row, not an empty box. The column titles in `TabLine` are what make the report readable, and the constructor already treats that string as the report's initial state. So clearing means assigning `tbReport.Text = TabLine`, the same state the constructor produces.

For placement, the layout already suggests where the button goes. `tabReport` is a two-row table. Row 0 holds `btnSaveReport` in column 0, which takes 17.80973 percent of the width, and the rest of row 0 is an empty 82 percent column. Row 1 holds `tbReport` spanning both columns. Putting the new button into the wide column 1 would stretch it across most of the window because the buttons use `DockStyle.Fill`. Instead I split the layout into three columns: 17.80973, 17.80973 and 64.38054 percent, which still sum to 100. The new button sits at column 1 with the same size as the save button, and `SetColumnSpan(tbReport, 3)` keeps the text box across the full width. The tab order has a free slot, since the save button is 0 and the text box is 2, so the clear button takes `TabIndex = 1`. It copies the save button's font, docking and visual-style settings so the two look like a pair.

I considered a context-menu entry on the text box. It would be undiscoverable next to a visible "Save as" button. A plain button in the existing row keeps the form's one-row toolbar pattern.

Clearing throws data away, so it needs a guard. But an unconditional "are you sure?" would be noise right after a save. I track a private `reportSaved` flag instead. It becomes true after `streamWriter.Close()` succeeds in `btnSaveReport_Click`, and it is set there and nowhere in the catch branches, so a failed save leaves it false. Any change to the report resets it to false through a `TextChanged` handler on `tbReport`. `btnClearReport_Click` then asks only when `reportSaved` is false. If the answer is anything but Yes, it returns without touching the text.

The confirmation text follows the existing convention of public `MsgBox_*_String` fields initialised in the constructor. That lets whatever code localises the other messages set `MsgBox_ConfirmClear_String` the same way. The default is "The report has not been saved. Clear it anyway?". For the caption I use the form's `Text`, which is "Report".

One detail matters because the form sets `TopMost = true`. The existing `MessageBox.Show` calls pass no owner. For a Yes/No question that blocks the action, I pass `this` as owner so the dialog is parented to the report window and stays in front of it instead of possibly hiding behind a topmost form. I leave the existing error message boxes as they are, since that is outside this task.

The same `TextChanged` handler drives the button's enabled state: `btnClearReport.Enabled = tbReport.Text != TabLine`. The designer also sets `Enabled = false` so the button starts greyed out. The handler is attached inside `InitializeComponent`, and the constructor assigns `tbReport.Text = TabLine` after that call. The first change from the empty string therefore fires the handler, which leaves the button disabled and `reportSaved` false. After a clear, the text equals `TabLine` again, so the button greys itself out. When a caller appends a row, the text differs from the header and the button comes back. Appending with `AppendText` or assigning `Text` both raise `TextChanged`, so either style of caller is covered.

The edge cases follow from those rules. With only the header present, the button is disabled and no click can happen. Rows saved and then unchanged mean Clear resets straight away without a question. Rows saved and then extended by one more line flip `reportSaved` back to false, so Clear asks again. A save that throws, for example `DirectoryNotFoundException`, leaves the flag false, so Clear still asks. Clearing itself raises `TextChanged` and sets `reportSaved` to false. That is harmless because the next clear is impossible until new rows arrive, and those rows would need saving anyway.

Take an example where the report holds the header plus one row for a job and nothing has been saved. Today the operator can only save it; there is no reset, and a second job's row would stack under the first. With the change, Clear is enabled. Clicking it shows the confirmation. Yes leaves the box containing exactly " File name\t\t\tCutTests\tCopies\tTot labels\tCut speed\tTime elapsed\tDate and time start\r\n", and the button greys out. No leaves the row in place. In a second example, the operator saves first and then clicks Clear: the box resets to the header immediately with no dialog.

Nothing existing changes shape. `btnSaveReport`, `tbReport`, `tabReport`, `TabLine` and the three existing message strings keep their names, types and defaults. The save routine writes the same text and catches the same exceptions; it only records success as well. The new `btnClearReport` and `MsgBox_ConfirmClear_String` are public like their neighbours so the rest of the program can relabel them. Callers that write into `tbReport` keep working, since the only new reactions to their writes are re-enabling the button and resetting `reportSaved`.

A test should pin down several things. The button is disabled right after construction. Assigning a row enables it. A click after a successful save resets `tbReport.Text` to exactly `TabLine` without a prompt. A click on unsaved rows leaves the text untouched when the answer is No. The layout should also keep `tbReport` spanning all three columns, and the two buttons should share the first row.

@@ -14,6 +14,7 @@
         MsgBox_DirectoryNotFound_String = "Directory not found";
         MsgBox_AlreadyOpened_String = "Error: file already opened";
         MsgBox_PathTooLong_String = "Error: path too long";
+        MsgBox_ConfirmClear_String = "The report has not been saved. Clear it anyway?";
         InitializeComponent();
         tbReport.Text = TabLine;
     }
@@ -29,6 +30,12 @@
     public string MsgBox_PathTooLong_String;
 
     public Button btnSaveReport;
+
+    public Button btnClearReport;
+
+    public string MsgBox_ConfirmClear_String;
+
+    private bool reportSaved;
 
     private SaveFileDialog sfd;
 
@@ -49,6 +56,7 @@
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportForm));
         btnSaveReport = new Button();
+        btnClearReport = new Button();
         sfd = new SaveFileDialog();
         tbReport = new TextBox();
         tabReport = new TableLayoutPanel();
@@ -63,9 +71,19 @@
         btnSaveReport.Text = "Save as";
         btnSaveReport.UseVisualStyleBackColor = true;
         btnSaveReport.Click += btnSaveReport_Click;
+        btnClearReport.Dock = DockStyle.Fill;
+        btnClearReport.Enabled = false;
+        btnClearReport.Font = new Font("Arial", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        btnClearReport.Location = new Point(163, 3);
+        btnClearReport.Name = "btnClearReport";
+        btnClearReport.Size = new Size(154, 42);
+        btnClearReport.TabIndex = 1;
+        btnClearReport.Text = "Clear";
+        btnClearReport.UseVisualStyleBackColor = true;
+        btnClearReport.Click += btnClearReport_Click;
         sfd.Filter = ".txt|*.txt";
         tbReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        tabReport.SetColumnSpan(tbReport, 2);
+        tabReport.SetColumnSpan(tbReport, 3);
         tbReport.Font = new Font("Lucida Console", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         tbReport.Location = new Point(3, 51);
         tbReport.Multiline = true;
@@ -74,10 +92,13 @@
         tbReport.ScrollBars = ScrollBars.Vertical;
         tbReport.Size = new Size(898, 273);
         tbReport.TabIndex = 2;
-        tabReport.ColumnCount = 2;
+        tbReport.TextChanged += tbReport_TextChanged;
+        tabReport.ColumnCount = 3;
         tabReport.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17.80973f));
-        tabReport.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 82.19026f));
+        tabReport.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 17.80973f));
+        tabReport.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 64.38054f));
         tabReport.Controls.Add(btnSaveReport, 0, 0);
+        tabReport.Controls.Add(btnClearReport, 1, 0);
         tabReport.Controls.Add(tbReport, 0, 1);
         tabReport.Dock = DockStyle.Fill;
         tabReport.Location = new Point(0, 0);
@@ -110,6 +131,7 @@
                 StreamWriter streamWriter = new StreamWriter(sfd.FileName);
                 streamWriter.Write(tbReport.Text);
                 streamWriter.Close();
+                reportSaved = true;
             }
             catch (DirectoryNotFoundException)
             {
@@ -129,4 +151,19 @@
             }
         }
     }
+
+    private void btnClearReport_Click(object sender, EventArgs e)
+    {
+        if (!reportSaved && MessageBox.Show(this, MsgBox_ConfirmClear_String, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+        tbReport.Text = TabLine;
+    }
+
+    private void tbReport_TextChanged(object sender, EventArgs e)
+    {
+        reportSaved = false;
+        btnClearReport.Enabled = tbReport.Text != TabLine;
+    }
 }
